The stamp picker copes badly when stamp content is late or missing. If a stamp's atlas arrives after its preview is closed or replaced by another, the preview can throw or pair the wrong atlas with the stamp. A missing atlas or sprite leaves no trace. With no stamp group published, the slots are never filled or hidden, and a page change throws.

Late atlases should be ignored. The preview should stay blank until the right image is ready, missing images should be logged with the group and stamp, and the picker should open cleanly empty, with a warning.

The weakest point is the atlas callback in SetPreviewActive. It is handed to a coroutine that runs on ImageDownloadManager, not on this popup, so neither hiding the preview nor destroying the popup stops it. When it finally runs, it reads selectedStamp as it is at that moment, not as it was when the load began. Everything that goes wrong in the preview follows from that gap in time.

Take a stamp whose SpriteName is "smile_01". The user taps it and closes the preview before the atlas is ready; closing probably resets selectedStamp to null. Under the present lines the callback assigns the atlas and then throws a null reference on selectedStamp.SpriteName, inside a coroutine that belongs to another object. If the user decides quickly instead and the popup is destroyed, the same callback touches a previewImage that Unity has already torn down.

The quieter case is two stamps from different groups. The user taps A, then B, and B's atlas arrives first. The present callback shows B correctly, and then A's atlas lands and is set on the image with B's sprite name, which that atlas probably does not contain. The preview ends up wrong with no error at all, and that is harder to trace than an exception.

I fix this by capturing the stamp in a local before starting the load and comparing it with selectedStamp when the callback runs. If they differ, or previewImage compares equal to null because the popup is gone, the callback returns. In the first example stamp is "smile_01" and selectedStamp is null, so nothing happens; in the second, A's callback sees B selected and leaves the image alone. Closing and tapping the same stamp again may let two callbacks through, but both set the same image, so a request counter would buy nothing.

Stopping the coroutine would be the other obvious route, but it is started on a shared manager that may be halfway through building an atlas which other screens want as well. I would have to check how the manager reacts to being interrupted, whereas ignoring a stale result is safe whatever it does. It also keeps the whole decision in one place, next to the assignment it protects.

Then there are loads that finish without a usable image. I cannot tell from here whether CreateAtlas reports failure by passing a null atlas, and that should be checked, but the present callback would accept one without a word. An atlas that lacks the sprite is equally silent. I log a separate warning for each, with the group Id and the SpriteName, because one points at a download and the other at the stamp data. I leave the preview open in both cases: the stamp is still a valid choice, and closing the view would take away something the user can do today.

For that to be honest, the image has to be blank before the load starts. At present spriteName is cleared only when the preview is deactivated, so going straight from one stamp to another keeps the first picture up until the second atlas arrives, and would keep it for good after a failed load. Clearing it on every call makes the else branch redundant. The visible effect is a short blank instead of the previous stamp while loading. I also return before assigning an atlas that lacks the sprite, so the image keeps its blank state.

The other gap is a picker with nothing published. Init then skips the selection, leaves selectedStampGroup null and still hooks up OnPageChanged, which dereferences it on its first line. The slots also stay in whatever state they were created in. UpdateStamps looks like the right tool to empty them, since its slot loop already tolerates a null group, but the page loop below it reads stampGroup.Stamps.Count unconditionally and would throw for page 0.

So I let UpdateStamps work from a single stampCount that is 0 for a null group, and call it with null from Init after a warning. For null, both page tests, 0 > 0 and 0 > 8, are false, and maxPerLine becomes (0 - 1) / 8 + 1, which is 1 because integer division truncates towards zero. For a group of 10 nothing moves: both pages show and maxPerLine is 9 / 8 + 1 = 2, as now. OnPageChanged simply treats a null group like a single page and returns.

Tests should pin down the late callback after closing, after destruction and after switching stamps, each ending without an exception and without a foreign atlas on the image. They should also cover a null atlas and an unknown sprite, each giving a blank preview and one warning, and an opening with no published groups followed by a page change. ChatLogCtrl opens the popup through PopupManager by prefab path with an options table, and a guild test taps OnClickDecideStamp; neither has to change, since no signature or parameter does.

@@ -116,6 +116,12 @@
 			selectedStampGroup = StampGroup.PublishedStampGroups[0];
 			UpdateStamps(selectedStampGroup);
 			UpdateStampGroups(selectedStampGroup);
+		}
+		else
+		{
+			// Without a group to show, every slot, page and indicator is hidden.
+			Debug.LogWarning("StampPopup: no stamp group is published, so the picker opens empty.");
+			UpdateStamps(null);
 		}
 
 		stampScrollCenterOnChild.onCenter = OnPageChanged;
@@ -218,12 +224,15 @@
 
 	private void UpdateStamps(StampGroup stampGroup)
 	{
+		// A null group counts as an empty one, which hides every slot and page.
+		int stampCount = (stampGroup != null) ? stampGroup.Stamps.Count : 0;
+
 		for (int i = 0; i < MAX_STAMPS; i++)
 		{
 			Stamp stamp = null;
 			// This is true only when index i exists in the group's list, so later slots get null
 			// and are hidden.
-			if (stampGroup != null && stampGroup.Stamps.Count >= i + 1)
+			if (stampCount >= i + 1)
 			{
 				stamp = stampGroup.Stamps[i];
 			}
@@ -239,7 +248,7 @@
 		{
 			// Page j is shown only when the group has more than 8*j stamps. With 5 stamps, page 0
 			// stays and page 1 is hidden and removed from stampGrid's layout.
-			bool flag = stampGroup.Stamps.Count > STAMPS_PER_PAGE * j;
+			bool flag = stampCount > STAMPS_PER_PAGE * j;
 			stampItemGrids[j].gameObject.SetActive(flag);
 			if (!flag)
 			{
@@ -249,14 +258,14 @@
 
 		for (int k = 0; k < stampPageNumCtrls.Count; k++)
 		{
-			stampPageNumCtrls[k].gameObject.SetActive((stampGroup.Stamps.Count > STAMPS_PER_PAGE * k));
+			stampPageNumCtrls[k].gameObject.SetActive((stampCount > STAMPS_PER_PAGE * k));
 		}
 
 		pageGrid.Reposition();
 
 		// There is one column per page, so the pages sit side by side: 10 stamps give 9/8+1 = 2
 		// and 8 stamps give 7/8+1 = 1.
-		stampGrid.maxPerLine = (stampGroup.Stamps.Count - 1) / STAMPS_PER_PAGE + 1;
+		stampGrid.maxPerLine = (stampCount - 1) / STAMPS_PER_PAGE + 1;
 		stampGrid.Reposition();
 
 		// Recalculates the scroll bounds, resets the position and recentres after the layout
@@ -268,8 +277,9 @@
 
 	private void OnPageChanged(GameObject obj)
 	{
-		// With 8 stamps or fewer there is only one page, and the indicators are left as they are.
-		if (selectedStampGroup.Stamps.Count <= STAMPS_PER_PAGE)
+		// With no group selected, or with 8 stamps or fewer, there is no second page, and the
+		// indicators are left as they are.
+		if (selectedStampGroup == null || selectedStampGroup.Stamps.Count <= STAMPS_PER_PAGE)
 		{
 			return;
 		}
@@ -309,22 +319,46 @@
 	{
 		previewView.SetActive(isActive);
 
+		// The image starts blank, so that a slow or failed load never leaves the previous stamp
+		// on show.
+		previewImage.spriteName = null;
+
 		// selectedStamp must be set before this is called with true, because its group and sprite
 		// name are read from it.
 		if (isActive)
 		{
+			// selectedStamp can change before the atlas arrives, so the callback keeps the stamp
+			// it was started for.
+			Stamp stamp = selectedStamp;
+
 			ImageDownloadManager.Instance.StartCoroutine(
 				ImageDownloadManager.Instance.CreateAtlas(
-					selectedStamp.StampGroup, (atlas) =>
+					stamp.StampGroup, (atlas) =>
 					{
+						// previewImage equals null once the popup has been destroyed.
+						if (previewImage == null || stamp != selectedStamp)
+						{
+							return;
+						}
+
+						if (atlas == null)
+						{
+							Debug.LogWarning(string.Format("StampPopup: no atlas for stamp group {0}, so stamp {1} has no preview image.",
+								stamp.StampGroup.Id, stamp.SpriteName));
+							return;
+						}
+
+						if (atlas.GetSprite(stamp.SpriteName) == null)
+						{
+							Debug.LogWarning(string.Format("StampPopup: the atlas of stamp group {0} has no sprite named {1}.",
+								stamp.StampGroup.Id, stamp.SpriteName));
+							return;
+						}
+
 						previewImage.atlas = atlas;
-						previewImage.spriteName = selectedStamp.SpriteName;
+						previewImage.spriteName = stamp.SpriteName;
 					}));
 		}
-		else
-		{
-			previewImage.spriteName = null;
-		}
 	}
 
 	private void PostStamp()
